The switchable conversion table is meant to end in one empty row that takes the next entry, but this does not always hold. While a newly chosen entry is being announced, the table has no empty row, so anything that reads, inserts into or refills it at that moment works on the wrong shape. If the handler fails, the row never comes back. Announcing a row that was not the empty one adds a surplus blank row, and a table not yet filled has none at all. The table should always end in exactly one empty row, including while handlers run.

The empty last row is the only place where a user can start a new entry, so the table depends on it being there exactly once. At present nothing remembers which row that is. Fill appends a blank node at the end, RaiseSwitchableEntryAdded appends another, and InsertEntry assumes that whatever sits at Sentinel.ChildCount - 1 is the blank one. Those three agree only as long as everything happens in the expected order.

The order breaks in RaiseSwitchableEntryAdded. It refreshes the view, invokes SwitchableEntryAdded, and only then appends the next blank node. The row just chosen is no longer blank, so for the whole duration of the event the table has no empty row. Take a table with entry A and the empty row, where the user chooses B in the latter. The handler sees A and B, ChildCount is 2, and an InsertEntry from there lands at index 1, between A and B, although it should come after B.

A handler that refills the table fares worse. With A and B as entries, Fill produces A, B and a blank row, and then the pending AddRootNode adds a second blank row, which gives four rows where three are right. If the handler throws, the append is never reached: the table stays at A and B and offers no row for a further entry until it is filled again. The control stores from this event, and a store is the sort of work that can fail.

The append is also unconditional. It never asks whether the node passed in was the empty row. Pasted rows are created with the entry id -1, and I suspect the node uses that id to tell new entries from stored ones; that still has to be checked in the node. If so, choosing another conversion in a pasted row comes through this method and leaves a surplus blank line. Whatever the node does, the model should not rely on its caller to keep its own last row right.

So I want the model to hold a reference to the current empty row, with one private method that creates it, remembers it and appends it. RaiseSwitchableEntryAdded then compares the node with that reference, appends a successor only on a match, and does so before invoking the event. In the example the handler now sees A, B and the blank row; an insertion goes to index 2, after B; a refill ends at three rows; and an exception leaves a usable table behind. The event is still raised for any node passed in, so nothing that stores on it misses a change.

Moving the append ahead of the event means that handlers now meet a blank row they did not meet before. I consider that safe, because the control runs the same Store for SwitchableEntryChanged, and that event is raised with the empty row already in the table after a Fill. The alternative of keeping the order and checking afterwards whether the last row is blank would cover the refill, but neither the exception nor the insertion during the event. Since subscribers can notice the new timing, the comment on the event should state it.

Two smaller places follow from the same rule. The constructor sets up only the columns, so before the first Fill an InsertEntry with a known name computes 0 - 1 and asks for position -1. Creating the empty row there makes that position 0, and Fill clears it anyway before putting in its own. InsertEntry should also ask Sentinel for the index of the remembered row instead of deriving it from the count, so that its position rests on the row its comment speaks of.

A test should pin the row count and the last row after construction, after Fill, and inside a SwitchableEntryAdded handler. It should also cover a handler that calls Fill, a handler that throws, and a call with a pasted node, each ending in exactly one empty row. An InsertEntry from within the handler should land directly after the chosen entry.

@@ -15,15 +15,22 @@
     {
         private readonly List<string> _conversionNames;
 
+        /// <summary>The row that takes a new entry; always the last one, and the only empty one.</summary>
+        private SwitchableConversionNode _emptyRow;
+
         public SwitchableConversionModel(List<string> conversionNames)
         {
             _conversionNames = conversionNames;
             AddColumn(Strings.ColumnConversion, HorizontalAlignment.Left, new OwnDefaultTextFixedChoiceRenderer(_conversionNames, 200, string.Empty),
                 new FixedChoiceTreeTableViewEditor(_conversionNames), true);
             AddColumn(Strings.ColumnCondValue, HorizontalAlignment.Left, new OwnLabelTreeTableViewRenderer(200), TextBoxTreeTableViewEditor.TextBox, false);
+            AddEmptyRow();
         }
 
-        /// <summary>A new entry was chosen in the empty row.</summary>
+        /// <summary>
+        /// A new entry was chosen. The table already ends in the next empty row when this is
+        /// raised, so handlers may read, extend or refill it.
+        /// </summary>
         public event SwitchableTypeEventHandler SwitchableEntryAdded;
 
         /// <summary>The conversion of an entry was chosen anew.</summary>
@@ -35,7 +42,7 @@
             ClearRootNodes();
             foreach (ISwitchableTypeEntry entry in entries)
                 AddRootNode(new SwitchableConversionNode(entry.RefConversionName, entry.SwitchConditionValue, entry.EntryId, this));
-            AddRootNode(new SwitchableConversionNode(this));
+            AddEmptyRow();
         }
 
         /// <summary>A row for a pasted entry, before the empty row; false when the object has no such conversion to refer to.</summary>
@@ -43,7 +50,7 @@
         {
             if (!_conversionNames.Contains(stRefConversionName))
                 return false;
-            InsertRootNode(Sentinel.ChildCount - 1, new SwitchableConversionNode(stRefConversionName, stSwitchConditionValue, -1, this));
+            InsertRootNode(Sentinel.GetIndex(_emptyRow), new SwitchableConversionNode(stRefConversionName, stSwitchConditionValue, -1, this));
             return true;
         }
 
@@ -51,11 +58,24 @@
 
         public string GetConversionNameByComboIndex(int nIndex) => _conversionNames[nIndex];
 
+        /// <summary>
+        /// Announces the entry chosen in a row. If that was the empty row, the next one is put in
+        /// place before the event: a handler may refill the table or fail, and neither may leave
+        /// it with two empty rows or with none.
+        /// </summary>
         public void RaiseSwitchableEntryAdded(SwitchableConversionNode node)
         {
             RaiseChangedForView(node);
+            if (ReferenceEquals(node, _emptyRow))
+                AddEmptyRow();
             SwitchableEntryAdded?.Invoke(node);
-            AddRootNode(new SwitchableConversionNode(this));
+        }
+
+        /// <summary>Appends a new empty row and remembers it as the one that takes the next entry.</summary>
+        private void AddEmptyRow()
+        {
+            _emptyRow = new SwitchableConversionNode(this);
+            AddRootNode(_emptyRow);
         }
 
         public void RaiseSwitchableEntryChanged(SwitchableConversionNode node, int nEntryId)
